The engine tests promise that time-driven scripts behave the same at any frame rate, but each one is checked at a single split of time. The camera orbit compares only two frames against one, the pedestrian walk runs only in half-second frames, and the HUD timer is only seen in half-second steps. A script that moves by a fixed amount per frame instead of per second could pass at those rates and still be wrong. The same span of time should be played as several different numbers of frames, and each should give the same result.

The file drives the game's scripts through Engine.PlayFrame with delta times the test picks, and three of its checks are really about time. The camera test is called "at any frame rate", yet it plays 0.5 s as two 0.25 s frames and compares that with a single 0.5 s frame. The pedestrian test always plays thirty 0.5 s frames. The HUD countdown is only seen in two 0.5 s steps, 149.5 and then 149. None of them varies the rate beyond that one pair.

That leaves a real gap. Suppose camramoves or PersonMovement moved a fixed amount per Update instead of scaling by deltaTime, and that amount happened to match the 0.5 s frame. The pedestrian test would still pass, because it plays no other frame length. The camera test's two-against-one comparison does catch that particular mistake. But a rate that only fails at five or ten frames, where rounding or overshoot creeps in, would go unnoticed. So the option I want is a frame count, with every such test run over several counts.

A small helper gives the tests that option. It plays a number of seconds as a given number of equal frames, and after each frame it can run a check the caller passes in. I give it the signature Play (float seconds, int frames, Action after = null). The loop divides seconds by frames, calls Engine.PlayFrame with that delta, and then calls the action if there is one. The hook matters because the pedestrian test already inspects state after every frame to build its leg string. The camera orbit also gains from a check after every frame, not only at the end. I put the helper beside Output, with a doc comment in the same style.

I could write a separate Fact for each rate, but that would copy the object wiring each time. xunit's Theory with InlineData is already in the Xunit namespace the file imports, so each time test becomes a theory over a count. One value always reproduces the split the test played before. That way the earlier scenario still runs, and no check is dropped or loosened.

For the camera, the count is the number of frames that make up 0.5 s: 1, 2, 4, 5 and 10. Two is the original case. One degenerates to comparing a single frame with a single frame, which is harmless. Five and ten give deltas like 0.1f that are not exact in binary. That is the point, because a per-second rate must still land within three decimals. At 180 degrees per second, ten frames of 0.05 s each turn 9 degrees, and they should end at z -10 exactly as one 0.5 s frame of 90 degrees does. The per-frame hook asserts a distance of 10 to the target after every frame, since an orbit never leaves its circle. The final distance and z checks and the comparison with a single 0.5 s frame stay as they are. I rename the local twoFrames to split, because it no longer always holds two frames.

The pedestrian test takes frames per second: 1, 2 and 4, so deltas of 1, 0.5 and 0.25 s over 15, 30 and 60 frames. At speed 2 these move 2, 1 and 0.5 units per frame. Each of those divides every 4-unit leg of the route, from the origin to q at (0, 4), then r at (4, 4), s at (4, 0) and u at (8, 0). So each rate reaches each point on a frame boundary, and the expected leg string stays "qrsu-". I pick rates that divide the legs on purpose. A rate that overshoots a point would test how the script clamps at a point, not whether it is independent of frame rate, and I do not want to pin that down here. Under the old lines, 30 frames of 0.5 s give "qrsu-". Under the new lines, framesPerSecond 2 gives 15 / 30 = 0.5 exactly, the same run, and 4 gives 60 frames of 0.25. The closing check, that one more frame leaves the pedestrian where it stopped, now plays a frame of the same length as the run instead of a fixed 0.5 s.

The leg-building code moves into the lambda passed to Play. Changing the captured local legs inside a lambda is fine in C#. The comment on the first-flag rule moves with it.

For the HUD I keep the existing Fact as it is. It pins what the first frame shows: the lights off, "4", "149.5" and "4000". Those texts depend on the first frame being 0.5 s. Beside it I add a theory that plays one second as 1, 2, 4 or 8 frames. It asserts that timermain is 149 and that timermaintext reads "149". The existing Fact shows that the timer starts at 150 and that the text reflects the value after each Update's subtraction, so after one second both should read 149.

The frame counts for the HUD are powers of two on purpose. The field is a float, and its text is the float printed as is, which is why "149.5" and "149" appear. A delta of 0.2f over five frames could leave 149.00002 and make the text check fail for a reason that has nothing to do with rate. With 1, 0.5, 0.25 and 0.125 s steps, every subtraction from 150 is exact, so 150 - 8 × 0.125 is exactly 149. I say so in a comment so nobody adds a count of 5 there later.

Start ordering is the same in every theory. The first PlayFrame runs the pending Start calls before Update, as the existing HUD test shows by reading 149.5 after its first frame. Splitting a span into more frames therefore adds no extra Start. Dispose still clears the scene after each theory case, because xunit builds a new instance for each InlineData row and disposes it.

The file header says each test plays frames with chosen delta times. That is still true, but it should now also say that the time-driven checks run the same span at several frame rates, so a reader knows why some tests are theories. I add a sentence saying so after that one and change nothing else in the header.

Nothing outside the file changes. The helper and the theories use only Engine.PlayFrame, the fields the tests already read, and xunit attributes from a namespace already imported. The test names stay the same, and each theory's original row runs exactly what the Fact ran.

@@ -3,8 +3,10 @@
  * level buttons filling HUD fields and loading a scene, the HUD countdown, the failing trigger,
  * the camera orbit, the pedestrian's walk and the canvas that outlives loads. Each test wires
  * objects by hand, plays frames with chosen delta times and reads fields, console output or the
- * loaded level. The scene list and engine statics are shared, so tests run one at a time and
- * Dispose clears the scene after each.
+ * loaded level. Checks that depend on time play the same span as several different numbers of
+ * frames, so a script that moves per frame instead of per second fails at some rate. The scene
+ * list and engine statics are shared, so tests run one at a time and Dispose clears the scene
+ * after each.
  */
 using System;
 using System.IO;
@@ -54,6 +56,20 @@
 			Console.SetOut (was);
 		}
 		return output.ToString ();
+	}
+
+	/// <summary>
+	/// Plays the given seconds as the given number of equal frames and runs after, when given,
+	/// once each frame has played, so a test can check the same span at several frame rates.
+	/// </summary>
+	static void Play (float seconds, int frames, Action after = null)
+	{
+		float delta = seconds / frames;
+		for (int frame = 0; frame < frames; frame++) {
+			Engine.PlayFrame (delta);
+			if (after != null)
+				after ();
+		}
 	}
 
 	static GUIManager Hud ()
@@ -136,6 +152,23 @@
 		Assert.Equal ("149", hud.timermaintext.text);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (8)]
+	public void HudTimerLosesOneSecondPerSecondAtAnyFrameRate (int frames)
+	{
+		var hud = Hud ();
+
+		// The timer starts at 150, as the test above shows. Powers of two keep every deltaTime
+		// exact in a float, so it reads exactly 149 after one second however the second is split,
+		// and the text shows no rounding left over.
+		Play (1, frames);
+		Assert.Equal (149f, hud.timermain);
+		Assert.Equal ("149", hud.timermaintext.text);
+	}
+
 	[Fact]
 	public void HudSwitchesTheCameraFlagAndLogsTheLoadboxTrigger ()
 	{
@@ -185,26 +218,34 @@
 		Assert.Equal (1f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void CameraOrbitsItsTargetKeepingItsDistanceAtOneSpeedAtAnyFrameRate ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void CameraOrbitsItsTargetKeepingItsDistanceAtOneSpeedAtAnyFrameRate (int frames)
 	{
 		var target = new GameObject ("target").transform;
 		var camera = new GameObject ("camera").AddComponent<camramoves> ();
 		camera.target = target;
 		// The asserts fit 180 degrees per second: 0.5 s is a quarter turn from (10, 0, 0) to z -10
-		// at the same distance 10, whether played as two frames or one.
+		// at the same distance 10, whether played as the given number of frames or as one. Two
+		// frames are the split this test has always played; five and ten give deltas that are
+		// not exact in a float.
 		camera.rotationangle = 180;
 		camera.transform.position = new Vector3 (10, 0, 0);
 
-		Engine.PlayFrame (0.25f);
-		Engine.PlayFrame (0.25f);
-		var twoFrames = camera.transform.position;
-		Assert.Equal (10, Vector3.Distance (twoFrames, target.position), 3);
-		Assert.Equal (-10, twoFrames.z, 3);
+		// An orbit never leaves its circle, so the distance holds after every frame, not only
+		// after the last.
+		Play (0.5f, frames, () => Assert.Equal (10, Vector3.Distance (camera.transform.position, target.position), 3));
+		var split = camera.transform.position;
+		Assert.Equal (10, Vector3.Distance (split, target.position), 3);
+		Assert.Equal (-10, split.z, 3);
 
 		camera.transform.position = new Vector3 (10, 0, 0);
 		Engine.PlayFrame (0.5f);
-		Assert.Equal (0, Vector3.Distance (twoFrames, camera.transform.position), 3);
+		Assert.Equal (0, Vector3.Distance (split, camera.transform.position), 3);
 	}
 
 	[Fact]
@@ -244,8 +285,11 @@
 		return point;
 	}
 
-	[Fact]
-	public void PedestrianWalksQRSUThenStandsAndDestroysThePersonCube ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void PedestrianWalksQRSUThenStandsAndDestroysThePersonCube (int framesPerSecond)
 	{
 		new GameObject ("game").AddComponent<GameManager> ();
 		var cube = new GameObject ("person cube");
@@ -258,22 +302,24 @@
 		person.pointu = Point (8, 0);
 
 		string legs = "";
-		// Thirty 0.5 s frames give 15 s, well over the 8 s that the 16-unit route from the origin
-		// through q, r, s and u takes at speed 2.
-		for (int frame = 0; frame < 30; frame++) {
-			Engine.PlayFrame (0.5f);
+		// Fifteen seconds are well over the 8 s that the 16-unit route from the origin through q,
+		// r, s and u takes at speed 2. Frames of 1, 1/2 and 1/4 s move 2, 1 and 0.5 units, which
+		// divide every 4-unit leg, so each rate reaches each point on a frame boundary; two frames
+		// per second are the thirty 0.5 s frames this test has always played.
+		Play (15, 15 * framesPerSecond, () => {
 			// Only the first flag set counts, and a letter is appended only when it differs from
 			// the last, so repeats collapse; "-" means no flag is set.
 			string leg = person.Pq ? "q" : person.Pr ? "r" : person.Ps ? "s" : person.Pu ? "u" : "-";
 			if (!legs.EndsWith (leg))
 				legs += leg;
-		}
+		});
 
 		Assert.Equal ("qrsu-", legs);
 		Assert.NotEqual (Quaternion.identity, person.transform.rotation);
 		Assert.False (cube);
 		var end = person.transform.position;
-		Engine.PlayFrame (0.5f);
+		// One more frame of the same length leaves the pedestrian where the walk ended.
+		Engine.PlayFrame (1f / framesPerSecond);
 		Assert.Equal (end, person.transform.position);
 	}
 
